Paths can be built, appended to and have their filename stripped, but nothing answers the common question "what is this file's extension?" Callers who need to detect a file type, or to derive a sibling file name such as a converted image from a scanned page, must walk the raw characters themselves. We want to read the extension and the stem of a path's last element, test whether an extension is present, remove it, and replace it with another one. Separators and parent directories must never be mistaken for part of an extension.

The path helpers in this class cover appending a character (AppendChar), appending another path (AppendPath), copying the path text out (CopyPathString) and stripping the last element (RemoveFilename). RemoveFilename shows how the last element is found: FilenamePosition is given the path and its size, read from offset 20, and it returns the position where that element starts. Everything from that position to the end is the element. Nothing works inside the element, so the extension, meaning the part from its last dot onwards, can only be reached by a caller doing its own character arithmetic on a 28-byte string layout that this class otherwise keeps to itself.

Every extension operation needs the same underlying answer: the position of the dot that starts the extension of the last element, or "none". I will compute that once in a private helper, ExtensionPosition, and build the public operations on it. The helper uses the same FilenamePosition call as RemoveFilename, so "last element" means the same thing for both. It then scans backwards from the end of the string down to, but not past, that start position, looking for '.'. Stopping at the element start matters. For "a.b/c" the element starts at 4. The only dot is at index 1, inside a directory name, so the scan never reaches it and the path has no extension.

For "no extension" I return uint.MaxValue. The file already uses that value in EraseString and AssignString calls to mean "to the end", and it cannot be a real position in these strings. I also treat the elements "." and ".." as having no extension. Without that check, ".." would report "." as its extension, and replacing the extension of "dir/.." would produce nonsense. A leading dot in any other name does count under the last-dot rule. ".profile" therefore has the extension ".profile" and an empty stem. That follows the rule literally, and it is what a test should pin down so the behaviour is not accidental.

To read characters, the helper needs the character pointer, which sits behind the capacity test used throughout the class. When the capacity at offset 24 is 16 or more, the characters are on the heap behind the pointer at offset 4. Otherwise they are inline at offset 4. StringEnd and AppendPath both spell this out inline. The extension code needs the test several times, so I am giving it a small private helper, PathCharacters, placed just before AppendPath. I am not rewriting the existing inline copies to use it. They work as they are, and their 32-bit int handling of the address is a separate matter.

The public surface is five operations. HasExtension is the test. GetExtension fills a caller-provided string with the extension, dot included, and returns the same pointer, following CopyPathString's convention. GetStem fills a string with the last element minus its extension. RemoveExtension erases the extension in place and returns the path, like RemoveFilename. ReplaceExtension removes the old extension and appends a new one.

For the two reading operations I reset the result to the empty inline state first: capacity 15, size 0, first byte zero. This is the sequence GetDocumentID uses before its AssignString call, so the result is valid even when nothing is assigned. When there is something to copy, AssignString with an offset and a count takes the substring directly from the path, treated as a std.String as elsewhere in the class. For GetStem the count is the extension position minus the element start, or uint.MaxValue when there is no extension, meaning "to the end".

RemoveExtension calls EraseString from the dot position with uint.MaxValue, the same way RemoveFilename erases from the filename position. When there is no extension it leaves the path untouched. It does not call EraseString with an invalid position, which would probably end in the out-of-range report.

For ReplaceExtension, one alternative is to append the new text through AppendChar in a loop. AppendChar rewrites backslashes to forward slashes, though, and an extension should not be changed in that way. Another alternative is AppendPath, but that probably inserts a separator, which is not what an extension needs. I append through AppendChars one character at a time. That is the primitive AppendChar itself uses, and it only adds the character it is given. The leading dot is optional: if the new extension does not start with '.', one is added first, so "zip" and ".zip" give the same result. An empty new extension just removes the old one, with no lone dot left behind.

Here is an example. For "docs/report.tar.gz", the size is 18 and FilenamePosition probably returns 5. The backward scan finds the dot at index 15. HasExtension is true, GetExtension gives ".gz" and GetStem gives "report.tar". Only the last dot splits the name. Replacing with "zip" erases from 15 and then appends '.', 'z', 'i', 'p', giving "docs/report.tar.zip". Today none of these answers is available without reimplementing the scan outside the class.

A second example covers the edges. For "scan/page1", the element has no dot. HasExtension is false, GetExtension leaves the result empty, GetStem gives "page1", and ReplaceExtension with ".tif" gives "scan/page1.tif". For "dir/..", the element check returns "none", so GetStem gives ".." and RemoveExtension does nothing. For an empty path, the element start is not below the size, so the helper reports no extension. GetStem then stays empty and ReplaceExtension with "txt" yields ".txt", which is the literal result of the rule.

A path with a trailing separator is less certain. FilenamePosition probably reports the element as beginning at that separator. The backward scan would then see only '/', find no dot, and report no extension, which is the right answer. I still want a test with "dir/" to confirm how FilenamePosition treats it, and to fix what ReplaceExtension produces there.

Callers that exist today are unaffected. No existing method changes its behaviour or signature, the new helpers are private, and the new public names do not collide with existing overloads in the class. The comment on AppendChar says text appended through that method only ever adds '/'. That stays true, because ReplaceExtension does not go through AppendChar. I note the difference in ReplaceExtension's own comment so nobody is surprised that a backslash in a new extension is kept.

Tests should cover the following: a multi-dot name, where only the last dot counts; a dot inside a directory name, where it is ignored; "." and ".." as the last element; a leading-dot name; a name without a dot; an empty path; and a trailing separator. ReplaceExtension needs cases with and without a leading dot and with an empty new extension. Both short inline paths and paths long enough to sit on the heap must be exercised, because PathCharacters must pick the right buffer. A heap-backed path such as a 30-character name with ".jpeg" proves the scan reads the heap block and not the inline bytes.

@@ -67,6 +67,43 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Fills result with the extension of the last path element, dot included, or leaves it empty
+	/// when that element has none. The same pointer is returned, as with CopyPathString.
+	/// </summary>
+	public static unsafe std.String* GetExtension(boost.filesystem.Path* path, std.String* result)
+	{
+		*(int*)((byte*)result + 24) = 15;
+		*(int*)((byte*)result + 20) = 0;
+		*((byte*)result + 4) = 0;
+		uint position = ExtensionPosition(path);
+		if (position != uint.MaxValue)
+		{
+			AssignString(result, (std.String*)path, position, uint.MaxValue);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Fills result with the last path element without its extension. For "docs/report.tar.gz" the
+	/// stem is "report.tar".
+	/// </summary>
+	public static unsafe std.String* GetStem(boost.filesystem.Path* path, std.String* result)
+	{
+		*(int*)((byte*)result + 24) = 15;
+		*(int*)((byte*)result + 20) = 0;
+		*((byte*)result + 4) = 0;
+		uint size = *(uint*)((byte*)path + 20);
+		uint start = FilenamePosition((std.String*)path, size);
+		if (start < size)
+		{
+			uint end = ExtensionPosition(path);
+			uint count = end == uint.MaxValue ? uint.MaxValue : end - start;
+			AssignString(result, (std.String*)path, start, count);
+		}
+		return result;
+	}
+
 	public static unsafe boost.filesystem.DirectoryIterator* AsDirectoryIterator(boost.DirectoryIteratorFacade* facade)
 	{
 		return (boost.filesystem.DirectoryIterator*)facade;
@@ -123,6 +160,50 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Returns the position of the dot that starts the extension of the last path element, or
+	/// uint.MaxValue when that element has none. The elements "." and ".." have no extension.
+	/// </summary>
+	private static unsafe uint ExtensionPosition(boost.filesystem.Path* path)
+	{
+		uint size = *(uint*)((byte*)path + 20);
+		uint start = FilenamePosition((std.String*)path, size);
+		if (start >= size)
+		{
+			return uint.MaxValue;
+		}
+		byte* data = PathCharacters(path);
+		uint length = size - start;
+		if ((length == 1u && data[start] == '.') || (length == 2u && data[start] == '.' && data[start + 1u] == '.'))
+		{
+			return uint.MaxValue;
+		}
+		// The search runs backwards and stops at the start of the element, so the last dot wins
+		// and dots in directory names are never reached.
+		for (uint position = size; position > start; position--)
+		{
+			if (data[position - 1u] == '.')
+			{
+				return position - 1u;
+			}
+		}
+		return uint.MaxValue;
+	}
+
+	/// <summary>
+	/// Erases the extension of the last path element, dot included. A path without one is left as
+	/// it is.
+	/// </summary>
+	public static unsafe boost.filesystem.Path* RemoveExtension(boost.filesystem.Path* path)
+	{
+		uint position = ExtensionPosition(path);
+		if (position != uint.MaxValue)
+		{
+			EraseString((std.String*)path, position, uint.MaxValue);
+		}
+		return path;
+	}
+
 	public static unsafe void AppendChar(boost.filesystem.Path* path, sbyte value)
 	{
 		sbyte ch;
@@ -139,10 +220,42 @@
 		AppendChars((std.String*)path, 1u, ch);
 	}
 
+	/// <summary>
+	/// Replaces the extension of the last path element with newExtension. The leading dot of
+	/// newExtension is optional; an empty newExtension only removes the old extension.
+	/// </summary>
+	public static unsafe boost.filesystem.Path* ReplaceExtension(boost.filesystem.Path* path, sbyte* newExtension)
+	{
+		RemoveExtension(path);
+		if (*newExtension == 0)
+		{
+			return path;
+		}
+		if (*newExtension != '.')
+		{
+			AppendChars((std.String*)path, 1u, (sbyte)'.');
+		}
+		// Characters go in one at a time without the separator rewrite of AppendChar, so a
+		// backslash in newExtension is kept as it is.
+		for (sbyte* ch = newExtension; *ch != 0; ch++)
+		{
+			AppendChars((std.String*)path, 1u, *ch);
+		}
+		return path;
+	}
+
 	public static bool IsSeparator(sbyte ch)
 	{
 		// Both slash forms count as separators here, even though AppendChar stores only '/'.
 		return ch == '/' || ch == '\\';
+	}
+
+	/// <summary>
+	/// True when the last path element has an extension under the rule of ExtensionPosition.
+	/// </summary>
+	public static unsafe bool HasExtension(boost.filesystem.Path* path)
+	{
+		return ExtensionPosition(path) != uint.MaxValue;
 	}
 
 	public static unsafe bool IteratorsDiffer(boost.IteratorFacade* lhs, boost.IteratorFacade* rhs)
@@ -406,6 +519,19 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the first character of a path: the heap block when the capacity is 16 or more,
+	/// otherwise the inline buffer at offset 4.
+	/// </summary>
+	private static unsafe byte* PathCharacters(boost.filesystem.Path* path)
+	{
+		if (*(uint*)((byte*)path + 24) >= 16u)
+		{
+			return *(byte**)((byte*)path + 4);
+		}
+		return (byte*)path + 4;
+	}
+
 	public static unsafe boost.filesystem.Path* AppendPath(boost.filesystem.Path* path, boost.filesystem.Path* rhs)
 	{
 		int data;
